Changing the channel count wipes every check mark in the general waveform list, so a user who picks waveforms first and then sets the channel count loses the selection and has to pick everything again. Checked waveforms should stay checked across channel changes.

EnableCrosstalk rebuilds checkedListBoxWaveforms from waveList each time the channel combo changes. It calls Items.Clear and then adds each entry, so all check state is lost; its own comment says that every channel change resets the general list's selection. Picking waveforms and then the channel count is a natural order of work, and right now it quietly undoes the selection. After the reset the channel handler also disables Generate when nothing else is checked.

I don't want to stop rebuilding the list, because the rebuild is how Crosstalk entries are shown or hidden depending on the channel count. Instead, EnableCrosstalk records the checked items before clearing, and when it adds an entry again that was checked before, it checks it. Items.Add returns the new index, so SetItemChecked can be called on that index directly. While doing this I merge the two add branches into one condition; they add the same thing anyway. A Crosstalk entry that the new channel count hides is not added, so its check mark is gone for good. Bringing hidden checks back later would mean keeping extra state, and that isn't worth it. Matching uses List.Contains, which works because the items are the same WaveformDescr values taken from waveList. That is probably reference equality, or field equality if the type is a struct.

SetItemChecked fires CheckedListBoxWaveformsItemCheck, and that handler enables Generate. In the channel handler, though, EnableCrosstalk runs first and the button state is set afterwards from the check counts, so above 2 channels the button still depends only on the multichannel list. When the list is disabled, its checks are kept but ignored, which is what the generate path already does. They come back into use when the count drops to 2 or fewer. The file header comment gets a sentence to match, and the stale comment in EnableCrosstalk is replaced.

For example, at 2 channels with a Crosstalk entry and a non-Crosstalk entry checked, switching to 1 channel today leaves both unchecked and Generate disabled. With the change, the non-Crosstalk entry stays checked, the Crosstalk entry is hidden, and Generate stays enabled because CheckedItems.Count is 1. A test should cover that case and also show that going 2 → 3 → 2 keeps the checks.

@@ -5,8 +5,9 @@
  * that holds only the "Channel ID Multichannel" entries. The channel count controls the general
  * list. Entries whose base name contains "Crosstalk" are listed only when more than one channel is
  * chosen. Above 2 channels the list is disabled, and then select-all, clear and generate all skip
- * it. The Generate button's enabled state is kept in step by the ItemCheck handlers and the
- * channel handler.
+ * it. Check marks in the general list survive a channel change, except on Crosstalk entries that
+ * the change hides. The Generate button's enabled state is kept in step by the ItemCheck handlers
+ * and the channel handler.
  */
 using System;
 using System.Collections.Generic;
@@ -88,18 +89,23 @@
 
     private void EnableCrosstalk ()
     {
-      // Clearing the items also drops their check marks, so every channel change resets the
-      // general list's selection.
+      // Clearing the items also drops their check marks, so remember them first and restore them
+      // on the entries that are listed again; hidden Crosstalk entries lose their check.
+      List<Program.WaveformDescr> checkedBefore = new List<Program.WaveformDescr> ();
+      foreach (var wave in checkedListBoxWaveforms.CheckedItems)
+      {
+        checkedBefore.Add ((Program.WaveformDescr)wave);
+      }
       checkedListBoxWaveforms.Items.Clear ();
       foreach (Program.WaveformDescr descr in waveList)
       {
-        if (!descr.BaseName.Contains ("Crosstalk"))
-        {
-          checkedListBoxWaveforms.Items.Add (descr);
-        }
-        else if (comboBoxNumChannels.SelectedIndex != 0)
-        {
-          checkedListBoxWaveforms.Items.Add (descr);
+        if (!descr.BaseName.Contains ("Crosstalk") || comboBoxNumChannels.SelectedIndex != 0)
+        {
+          int index = checkedListBoxWaveforms.Items.Add (descr);
+          if (checkedBefore.Contains (descr))
+          {
+            checkedListBoxWaveforms.SetItemChecked (index, true);
+          }
         }
       }
     }
